Generating direct debit instructions, uploading them, and validating bank-account fields cannot be cancelled: once sent, each request runs until it ends by itself, even if the user has left. Callers should be able to abandon all three, and existing calls must keep working unchanged.

GenerateInstructions, UploadInstructions and ValidateMandatoryFields take only their payload, so Refit has no token to hand to the HTTP client for them. A caller that holds a token has nowhere to put it, and the request keeps going after the result has stopped mattering. The upload is the worst case, since it sends a file stream and a large file on a slow link keeps the connection and the stream busy. The cause is purely the signatures, because Refit recognises a CancellationToken parameter and leaves it out of the route, the body and the multipart parts.

I add the token as a last, optional parameter, the form that GetFields and GetGuarantee callers already use. Abandoning the wait on the caller's side would return control early but leave the request running, which misses the point. A separate overload would double the Refit methods for no gain. I leave mandate creation alone, although it is also called without a token: giving up halfway there leaves it unclear whether a mandate exists, and that deserves its own decision.

With the present lines, GenerateInstructions(dto, token) does not compile, and GenerateInstructions(dto) posts to /directDebit/generate-instructions with no way to stop it. With the new lines, the second call binds the token to default, which can never be cancelled, so it sends the same request as before. The first call compiles, and a token that is already cancelled makes the returned task end as cancelled. DirectDebitRemoteService passes only payloads to these three methods, so it gains cancellation only once it forwards a token.

Cancelling an upload does not undo what the server has already received, and the stream still has to stay open until the task ends, so the comment there should say both. The class that implements this interface repeats each signature; it is probably Refit's generated stub, so it has to be regenerated with the build. A test with a stub message handler should pin down that the token reaches the handler, and that the upload still has exactly two parts, mandateRequest and file.

@@ -48,18 +48,22 @@
         /// This takes the same DTO as the single CreateMandate and posts it to a different path.
         /// </summary>
         [Post("/directDebit/generate-instructions")]
-        Task<HttpResponseMessage> GenerateInstructions([Body] DirectDebitMandateRequestDto mandateRequest);
+        Task<HttpResponseMessage> GenerateInstructions(
+            [Body] DirectDebitMandateRequestDto mandateRequest,
+            CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Sent as multipart form data: Refit serializes the DTO into a part named mandateRequest,
         /// and the stream becomes a part named file. The stream must stay open until the returned
-        /// task completes.
+        /// task has ended, also when the upload is cancelled. The token is not sent as a part, and
+        /// cancelling does not undo anything the server has already received.
         /// </summary>
         [Multipart("----MyGreatBoundary")]
         [Post("/directDebit/upload-instructions")]
         Task<HttpResponseMessage> UploadInstructions(
             [AliasAs("mandateRequest")] DirectDebitMandateRequestDto mandateRequest, 
-            [AliasAs("file")] StreamPart file);
+            [AliasAs("file")] StreamPart file,
+            CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Here the centre number is a query value, not a path segment as in GetFields.
@@ -84,6 +88,8 @@
         /// This posts the body to a bank-account path outside the /directDebit prefix.
         /// </summary>
         [Post("/bank-account-details/validate")]
-        Task<HttpResponseMessage> ValidateMandatoryFields([Body]DirectDebitValidationRequestDto directDebitValidationRequestDto);
+        Task<HttpResponseMessage> ValidateMandatoryFields(
+            [Body] DirectDebitValidationRequestDto directDebitValidationRequestDto,
+            CancellationToken cancellationToken = default);
     }
 }
